BatchJob spells out "no unsaved edits" five separate times. Loaded, Saved, Clear and both constructors each clear the two list flags and the metadata and export flags by hand. If another kind of tracked change is ever added, every one of these places has to be found and updated, and missing one would leave a job stuck reporting stale changes. The reset should be defined once, with no change in behaviour.

The job reports unsaved edits through HasChanged, which ORs four flags: processList.HasChanged, renderList.HasChanged, metaHasChanged and exportInfoHasChanged. Five places put the job back into the unchanged state. Loaded and Saved have identical four-line bodies. Clear and the parameterless constructor repeat the same assignments in a different order, with a blank line between the list flags and the private flags. The copy constructor does it once more and adds a comment. None of these copies differ in effect, so the duplication is only a maintenance risk. A fifth flag, for example one reported for the watermark, would have to be added in five places, and HasChanged would silently stay true after a save wherever it was forgotten.

I want one private method that clears all four flags, and every one of those places should call it. I keep Loaded and Saved as separate public methods. The loader calls each by name after a read or a write, and the tests probably do too, so merging them or renaming either would break callers. Having one delegate to the other would also read oddly, because loading is not saving. A shared private helper keeps both names meaningful and puts the definition of "unchanged" next to the summary that already says they clear the same four flags. Because the helper is private, nothing about the public surface changes.

Order matters in two places. In Clear, the reset has to stay after processList.Clear, renderList.Clear and metadataSet.Clear, since clearing a TaskList probably marks it as changed. So the call sits exactly where the inline assignments stood. In the constructors, the helper runs right after the two lists and the metadata are created or cloned. It touches nothing but the lists and the two private booleans, so it does not matter that watermark and export are assigned later. The copy constructor keeps its comment that the copy starts with HasChanged false whatever the state of the source. That is still true, and it now sits on the helper call. The remaining comments about Loaded and Saved clearing the same four flags also stay accurate.

Behaviour should be identical, and the existing tests should pin it down. Take a job where MetaChange is set to true. Today HasChanged is true, and after Saved it is false. With the helper it is the same, true and then false. A copy made from a job whose processList was edited reports false both now and afterwards. A test worth having sets every flag (adds to both lists, sets MetaChange and ExportInfoChange) and then checks HasChanged false after each of Loaded, Saved and Clear. It should also check a fresh BatchJob and a copy of a dirty one, so all five call sites are covered.

Nothing else in the file needs to move. The Filename property, the field list and the XML attributes are untouched, so the stored format stays as it is.

@@ -98,13 +98,18 @@
         /// </summary>
         public void Loaded()
         {
-            processList.HasChanged = false;
-            renderList.HasChanged = false;
-            metaHasChanged = false;
-            exportInfoHasChanged = false;
+            ResetChangeFlags();
         }
 
         public void Saved()
+        {
+            ResetChangeFlags();
+        }
+
+        /// <summary>
+        /// Clears the change flags of both lists and the reported metadata and export changes.
+        /// </summary>
+        private void ResetChangeFlags()
         {
             processList.HasChanged = false;
             renderList.HasChanged = false;
@@ -129,11 +134,7 @@
             processList.Clear();
             renderList.Clear();
             metadataSet.Clear();
-            renderList.HasChanged = false;
-            processList.HasChanged = false;
-
-            metaHasChanged = false;
-            exportInfoHasChanged = false;
+            ResetChangeFlags();
             
             filename = "";
             instantActionIconName = "";
@@ -153,11 +154,7 @@
             processList = new TaskList();
             renderList = new TaskList();
             metadataSet = new Metadata();
-            renderList.HasChanged = false;
-            processList.HasChanged = false;
-
-            metaHasChanged = false;
-            exportInfoHasChanged = false;
+            ResetChangeFlags();
 
             instantActionIconName = "";
 
@@ -174,12 +171,9 @@
             processList = job.processList.Clone();
             renderList = job.renderList.Clone();
             metadataSet = job.metadataSet.Clone();
-            renderList.HasChanged = false;
-            processList.HasChanged = false;
-            
+
             // The copy starts with HasChanged false, whatever the state of the source.
-            metaHasChanged = false;
-            exportInfoHasChanged = false;
+            ResetChangeFlags();
 
             filename = job.filename;
             instantActionIconName = job.instantActionIconName;
